The selectors for alignments, offset alignments, profiles and surfaces carry settings that decide which objects a list offers, such as the allowed types or the alignment a profile must belong to. Changing one of these settings today happens silently: code that shows a list, or anything next to it, cannot learn that the entries are out of date unless whoever made the change also tells it. Each of these selectors should announce when its filter really changes, and stay quiet when a setting is assigned the value it already has. Defaults and existing assignments must keep working.

The filter settings on these four selectors are plain auto-properties. Assigning RequiresCorridor, AllowedTypes, BaseAlignmentId, OnlyDynamicUpdate or AlignmentId stores the value and does nothing else. The selector is the one object that always knows its current filter, yet it gives an observer no way to hear that the filter has moved. The controls assign these settings from their own property changes, so each of them probably has to arrange its own refresh afterwards, and any other code holding a selector has nothing to hook into except that control.

I want the notification to come from the selector, because that is where every assignment ends up, whichever control or caller makes it. Each of the four classes gets a FilterChanged event of type EventHandler. One event per class is enough: a listener that rebuilds a list needs to know that the filter is different, and it can read the settings from the sender. Separate events for RequiresCorridor and AllowedTypes would only make listeners subscribe twice to do the same work. INotifyPropertyChanged is the other obvious candidate, but it reports property names that such a listener would have to sort through, and it would add an interface to classes whose job here is only to hold a filter and create list box containers.

The event must fire only for a real change. Rebuilding a list of drawing objects probably means opening them again, so reassigning the same value should not trigger it. That comparison is needed for six properties of several types, and repeating it in every setter would bury the settings. I put it in a small internal helper, FilterSetting.Set, which compares, stores and then raises the event. It uses EqualityComparer<T>.Default, which suits the bool, the two flag enums and ObjectId<Alignment> without assuming that the id type defines an equality operator.

Take SelectSurface, whose AllowedTypes starts at FlaggedSurfaceType.All. Assigning All again today writes the same value and nobody is told; with the new setter the helper finds the values equal and returns, so there is still no signal. Take SelectAlignment, whose RequiresCorridor starts at false. Assigning true today only changes the stored value. With the new setter the value becomes true and FilterChanged is raised once, with the selector as sender. Assigning true a second time raises nothing.

Order matters inside the helper. The new value is stored before the event is raised, so a handler that reads the property back sees the new filter and not the old one. If a handler assigns the same value again, the comparison stops it there, so that case cannot loop. An exception thrown by a handler reaches whoever assigned the setting, which is normal for a .NET event.

Starting values have to survive the move to backing fields. Both AllowedTypes fields keep their All initializers, and the remaining fields have none, so the ids still begin at the default ObjectId<Alignment> and the flags at false. Field initializers do not pass through the setters, so constructing a selector raises nothing. AlignmentComboBox sets AllowedTypes in an object initializer, which still compiles; that may raise the event, but nobody can have subscribed by then.

Two limits are worth knowing. Changing BaseAlignmentId and then OnlyDynamicUpdate raises the event twice, since each assignment is a change of its own; a listener that wants a single rebuild has to combine them. I also still have to check that ObjectId<Alignment> compares by value. If it compared by reference, equal ids held in different instances would cause an extra notification, but a real change would never be missed.

A test should pin down, for each setting, that a different value raises the event exactly once with the selector as sender, that the handler already reads the new value, and that repeating the value raises nothing. It should also check the starting values, especially All for both AllowedTypes properties. Whether constructing these selectors needs a running AutoCAD host has to be checked, but FilterSetting.Set depends on nothing from the drawing and can be tested with a simple bool or int.

@@ -4,6 +4,8 @@
  * id of the item's object type, so each container starts without an object. The name properties
  * have private setters, so only their own class assigns them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using AutoCAD.Extensions.Civil.DatabaseServices;
 using AutoCAD.Extensions.DatabaseServices;
@@ -21,12 +23,18 @@
   /// Defaults to false, so alignments without a corridor stay in the list unless a caller sets
   /// this.
   /// </summary>
-  public bool RequiresCorridor { get; set; }
+  public bool RequiresCorridor { get => _requiresCorridor; set => FilterSetting.Set(ref _requiresCorridor, value, this, FilterChanged); }
   /// <summary>
   /// Initialized to All rather than left at the enum's zero value, so an unset type filter does not
   /// reject alignments by type.
   /// </summary>
-  public FlaggedAlignmentType AllowedTypes { get; set; } = FlaggedAlignmentType.All;
+  public FlaggedAlignmentType AllowedTypes { get => _allowedTypes; set => FilterSetting.Set(ref _allowedTypes, value, this, FilterChanged); }
+
+  private bool _requiresCorridor;
+  private FlaggedAlignmentType _allowedTypes = FlaggedAlignmentType.All;
+
+  /// <summary>Raised after RequiresCorridor or AllowedTypes has taken a different value.</summary>
+  public event EventHandler FilterChanged;
 
   public DependencyObject GetContainerForListBoxItemOverride()
   {
@@ -40,8 +48,14 @@
   /// There is no initializer, so until it is set this holds the default value of
   /// ObjectId&lt;Alignment&gt;.
   /// </summary>
-  public ObjectId<Alignment> BaseAlignmentId { get; set; }
-  public bool OnlyDynamicUpdate { get; set; }
+  public ObjectId<Alignment> BaseAlignmentId { get => _baseAlignmentId; set => FilterSetting.Set(ref _baseAlignmentId, value, this, FilterChanged); }
+  public bool OnlyDynamicUpdate { get => _onlyDynamicUpdate; set => FilterSetting.Set(ref _onlyDynamicUpdate, value, this, FilterChanged); }
+
+  private ObjectId<Alignment> _baseAlignmentId;
+  private bool _onlyDynamicUpdate;
+
+  /// <summary>Raised after BaseAlignmentId or OnlyDynamicUpdate has taken a different value.</summary>
+  public event EventHandler FilterChanged;
 
   /// <summary>
   /// A fresh container is created on every call; containers are never reused from a shared
@@ -61,7 +75,12 @@
   /// Like BaseAlignmentId, this starts at the default ObjectId&lt;Alignment&gt; until a caller sets
   /// it.
   /// </summary>
-  public ObjectId<Alignment> AlignmentId { get; set; }
+  public ObjectId<Alignment> AlignmentId { get => _alignmentId; set => FilterSetting.Set(ref _alignmentId, value, this, FilterChanged); }
+
+  private ObjectId<Alignment> _alignmentId;
+
+  /// <summary>Raised after AlignmentId has taken a different value.</summary>
+  public event EventHandler FilterChanged;
 
   public DependencyObject GetContainerForListBoxItemOverride() => new ProfileListBoxItem(ObjectId<Profile>.Null);
 }
@@ -71,9 +90,31 @@
   /// <summary>
   /// Starts at FlaggedSurfaceType.All, the same default as SelectAlignment's type filter.
   /// </summary>
-  public FlaggedSurfaceType AllowedTypes { get; set; } = FlaggedSurfaceType.All;
+  public FlaggedSurfaceType AllowedTypes { get => _allowedTypes; set => FilterSetting.Set(ref _allowedTypes, value, this, FilterChanged); }
+
+  private FlaggedSurfaceType _allowedTypes = FlaggedSurfaceType.All;
+
+  /// <summary>Raised after AllowedTypes has taken a different value.</summary>
+  public event EventHandler FilterChanged;
 
   public DependencyObject GetContainerForListBoxItemOverride() => new SurfaceListBoxItem(ObjectId<Surface>.Null);
+}
+
+/// <summary>
+/// Stores a selector's filter setting and then raises its change event, but only if the value differs.
+/// </summary>
+internal static class FilterSetting
+{
+  public static void Set<T>(ref T setting, T value, object selector, EventHandler filterChanged)
+  {
+    if (EqualityComparer<T>.Default.Equals(setting, value))
+    {
+      return;
+    }
+
+    setting = value;
+    filterChanged?.Invoke(selector, EventArgs.Empty);
+  }
 }
 
 public partial class SelectLabelStyle
